The RF Initialize panel takes its frequency as a bare number of kHz and gives no feedback on it. Someone who thinks in MHz and types 600 gets 600 kHz, and nothing on the panel hints at the slip or at a frequency that cannot belong to the chosen RF mode. Show the typed frequency in MHz on the panel, updated as the inputs change, and make it stand out when the text is not a plain whole number or lies outside the band of the selected mode, with an explanation on hover. This is advice only: the button must keep sending whatever is entered, and the panel must not grow.

The panel asks for three things, an RF mode, a frequency and a bandwidth, and the header comment sums up what the constructor does with them: it registers the inputs, sets tooltips, limits the frequency box to integer keys, fills both lists and hands the call to Actions2Button. The frequency is typed in kHz. At no point does the page look at the number together with the mode, and nothing reads it back to the person at the keyboard before the button is pressed.

That matters because the unit is easy to get wrong. Broadcast frequencies are normally spoken of in MHz, while this box wants a figure a thousand times larger. An integer key filter cannot help, since 600 is as good an integer as 600000. Such a filter also works on key presses, so text pasted with the mouse, such as 600,000 with its comma, probably reaches the box without being examined.

Take the mode "2 - UHF" with 600 in the box. Under the present lines the page shows the digits 600 and nothing more, and the mistake only comes to light, if at all, once the call has gone out. With the readout in place the page shows "0.6 MHz" in red, and hovering gives "0.6 MHz is outside the UHF band, 300 MHz to 3000 MHz. Was it typed in MHz?". With 600000 in the box the text is "600 MHz" in the normal colour, and the hover text confirms the band.

The mode list already supplies what a sanity check needs, because its entries are names of bands: VHF, UHF, L-Band. I use the customary limits for those names, 30 to 300 MHz for VHF, 300 to 3000 MHz for UHF and 1000 to 2000 MHz for L-Band. The US entry gets the full UHF range as well. Narrower limits for the actual service would catch more, but they would be a claim about allocations and hardware that nothing here supports, whereas the wide ones are enough to catch a factor of a thousand.

I considered blocking the send when the check fails, either by disabling the button or by refusing the action. I decide against it. This is a test tool, and a tester may want to send an odd frequency on purpose to see how the device answers. A wide band table is also a poor authority for a hard refusal. So the check only informs, and the ftmAction, its inputs and its binding to the button stay exactly as they are.

Another way would be to accept MHz in the box, or to add a unit selector, and convert. That would change what a typed number means, and since the box is registered in ctrlTable under its own name, values set from elsewhere through that table would probably change meaning too. Leaving the entry in kHz and translating it for display avoids all of this. For the same reason the new label is not registered in ctrlTable: it is an output of the page and not an argument of the call.

The band table needs to be tied to the list. The modes are numbered from 0, and the list opens with a blank item, so the selected position minus one is the mode index and also the index into the table. I use the position rather than the bound value because the blank item carries an empty string, which would need a type test before it could serve as a number. The price is that the table and the list must stay in the same order, so I leave a comment beside the list binding saying that a new mode needs a table entry as well.

When no mode is picked there is no band to compare with. The readout then still shows the MHz value, which is the most useful part, in the normal colour, and the hover text asks for a mode. The lookup returns null for a selection of -1, for the blank item and for any position past the end of the table, so a mode added to the list without a matching entry loses the band check and does not throw.

An empty box clears the readout, since a red warning on a freshly opened page would be noise. Text that does not parse shows "Not kHz" in red. I parse with NumberStyles.None after trimming, so signs, separators, decimal points and trailing units are all rejected: 600,000 and 600.5 both end up there. Parsing into a double through TryParse keeps a long run of digits from raising an exception while someone types, and every realistic kHz value is represented exactly. Parsing and formatting both use the invariant culture so the readout looks the same on every machine.

Both ends of a band count as inside. 300000 kHz is therefore accepted for VHF and for UHF, which is right for advice, because the boundary belongs to both names in ordinary use. 299999 with UHF selected is flagged as "299.999 MHz", and the three optional decimals in the format are exactly enough to show a single kHz. The question about MHz appears only when the number times a thousand would fall inside the selected band, so 299999 does not get it and 600 does.

I leave the bandwidth out of the check. It would be tempting to show the lower and upper edge of the channel, but that depends on whether the typed frequency is the centre of the channel, and nothing in this page settles that. Showing edges computed on a guess would be worse than showing none.

For layout I want the panel to keep its size, because basicViewMFUBM2Cmds creates this control and probably places it among others at fixed positions. There is a gap to the right of the button, wide enough for something like "1500.125 MHz", so the label goes there and longer explanations move to the tooltip. An absurdly long number may be cut off in the label, but the red colour or the hover text still tells the story. I leave the label's flat style at its default, unlike the neighbouring System style labels, so that the colour is sure to be drawn by the control itself.

The event wiring comes at the end of the constructor, after both lists are bound, followed by one direct refresh. That way the initial binding does not run the check against a half-filled page, and the label starts in a defined state. If the list raises its selection event again later, when the control is shown, the refresh simply computes the same answer from the current inputs. A frequency or mode set from code raises the same events as one entered by hand, so the readout follows it too.

A test on the page should pin the slip case, UHF with 600 giving "0.6 MHz" in red with the MHz question, and its correct twin 600000 giving "600 MHz" in the normal colour. It should also cover 300000 under both VHF and UHF, 600000 with the blank mode, 600,000 with its comma, and clearing the box after a warning so that text, colour and tooltip all reset. Finally it is worth checking by hand that the button still sends a flagged frequency unchanged.

@@ -4,7 +4,12 @@
  * the three inputs in ctrlTable, sets tooltips, limits the frequency box to integer keys and fills
  * both lists. It then describes the call to an ftmAction with three inputs and no output, which
  * Actions2Button binds to the button.
+ *
+ * A label beside the button repeats the typed frequency in MHz and turns red when the text is not
+ * a whole number or lies outside the band of the selected RF mode. It is advice only: the button
+ * sends the inputs whatever the label says.
  */
+using System.Globalization;
 using System.Drawing;
 using System.Collections;
 using System.Windows.Forms;
@@ -20,6 +25,41 @@
         private System.Windows.Forms.Button bnRFInitialize;
         private System.Windows.Forms.ComboBox cboBandwidth;
         private System.Windows.Forms.Label label3;
+        // Frequency readout, in the gap to the right of the button so the panel keeps its size
+        private System.Windows.Forms.Label lblFreqCheck;
+
+        /// <summary>
+        /// The frequency band that an RF mode is named after. Both limits belong to the band.
+        /// </summary>
+        private class RfBand
+        {
+            public readonly string Name;
+            public readonly double LowKHz;
+            public readonly double HighKHz;
+
+            public RfBand(string name, double lowKHz, double highKHz)
+            {
+                Name = name;
+                LowKHz = lowKHz;
+                HighKHz = highKHz;
+            }
+
+            public bool Contains(double freqKHz)
+            {
+                return freqKHz >= LowKHz && freqKHz <= HighKHz;
+            }
+        }
+
+        // Indexed by RF mode. These are the customary limits of the band names, not the tuning
+        // range of any device.
+        private static readonly RfBand[] rfBands = new RfBand[]
+        {
+            new RfBand("UHF(US)", 300000, 3000000),
+            new RfBand("VHF", 30000, 300000),
+            new RfBand("UHF", 300000, 3000000),
+            new RfBand("L-Band", 1000000, 2000000)
+        };
+
         private System.ComponentModel.IContainer components;
 
         public pageMFUBMInitRF()
@@ -53,6 +93,7 @@
             dataPair.Add(new CFtmDataPair("1 - VHF", 1));
             dataPair.Add(new CFtmDataPair("2 - UHF", 2));
             dataPair.Add(new CFtmDataPair("3 - L-Band", 3));
+            // rfBands follows the order of this list, so a new mode needs an entry there as well.
             ComboDataBind(this.cboRFMode, dataPair);
 
             ArrayList dataPair2 = new ArrayList();
@@ -80,7 +121,82 @@
             ArrayList qrctActions = new ArrayList();
             qrctActions.Add(actRFInitialize);
             Actions2Button(qrctActions, this.bnRFInitialize);
+
+            // Keep the frequency readout in step with the inputs it depends on
+            this.txtFreq.TextChanged += new System.EventHandler(this.freqCheck_Changed);
+            this.cboRFMode.SelectedIndexChanged += new System.EventHandler(this.freqCheck_Changed);
+            UpdateFreqCheck();
 		}
+
+        private void freqCheck_Changed(object sender, System.EventArgs e)
+        {
+            UpdateFreqCheck();
+        }
+
+        /// <summary>
+        /// Show the typed frequency in MHz and compare it with the band of the selected RF mode.
+        /// </summary>
+        private void UpdateFreqCheck()
+        {
+            string freqText = this.txtFreq.Text.Trim();
+            if (freqText.Length == 0)
+            {
+                ShowFreqCheck("", false, "");
+                return;
+            }
+
+            double freqKHz;
+            if (!double.TryParse(freqText, NumberStyles.None, CultureInfo.InvariantCulture, out freqKHz))
+            {
+                ShowFreqCheck("Not kHz", true, "The frequency must be a whole number of kHz, digits only");
+                return;
+            }
+
+            string freqMHz = FormatMHz(freqKHz);
+            RfBand band = SelectedBand();
+            if (band == null)
+            {
+                ShowFreqCheck(freqMHz, false, "Select an RF mode to check the frequency against its band");
+                return;
+            }
+
+            string bandText = "the " + band.Name + " band, " + FormatMHz(band.LowKHz) + " to " + FormatMHz(band.HighKHz);
+            if (band.Contains(freqKHz))
+            {
+                ShowFreqCheck(freqMHz, false, freqMHz + " is inside " + bandText);
+                return;
+            }
+
+            string tip = freqMHz + " is outside " + bandText;
+            // A number that fits once multiplied by 1000 was most likely meant as MHz.
+            if (band.Contains(freqKHz * 1000))
+                tip += ". Was it typed in MHz?";
+            ShowFreqCheck(freqMHz, true, tip);
+        }
+
+        /// <summary>
+        /// Band of the selected RF mode, or null when no mode with a known band is selected.
+        /// </summary>
+        private RfBand SelectedBand()
+        {
+            // The blank item comes first in the list, so mode 0 is at position 1.
+            int mode = this.cboRFMode.SelectedIndex - 1;
+            if (mode < 0 || mode >= rfBands.Length)
+                return null;
+            return rfBands[mode];
+        }
+
+        private static string FormatMHz(double freqKHz)
+        {
+            return (freqKHz / 1000).ToString("0.###", CultureInfo.InvariantCulture) + " MHz";
+        }
+
+        private void ShowFreqCheck(string text, bool warn, string tip)
+        {
+            this.lblFreqCheck.Text = text;
+            this.lblFreqCheck.ForeColor = warn ? Color.Red : this.ForeColor;
+            this.apiToolTip.SetToolTip(this.lblFreqCheck, tip);
+        }
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -109,6 +225,7 @@
             this.cboRFMode = new System.Windows.Forms.ComboBox();
             this.cboBandwidth = new System.Windows.Forms.ComboBox();
             this.label3 = new System.Windows.Forms.Label();
+            this.lblFreqCheck = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // txtFreq
@@ -171,8 +288,17 @@
             this.label3.TabIndex = 7;
             this.label3.Text = "Bandwidth";
             // 
+            // lblFreqCheck
+            // 
+            this.lblFreqCheck.Location = new System.Drawing.Point(122, 82);
+            this.lblFreqCheck.Name = "lblFreqCheck";
+            this.lblFreqCheck.Size = new System.Drawing.Size(84, 16);
+            this.lblFreqCheck.TabIndex = 8;
+            this.lblFreqCheck.Text = "";
+            // 
             // pageMFUBMInitRF
             // 
+            this.Controls.Add(this.lblFreqCheck);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.cboBandwidth);
             this.Controls.Add(this.cboRFMode);
